The character's speech path does avoidable work every time a line is shown. Build denials can arrive in quick bursts, for example on repeated rejected placement attempts, and each message does string-based work that could be done once. It stops and starts the bubble coroutine by name, hashes animator trigger and state names on every call, builds the "not enough money" localization key with string formatting, and allocates a clip-info array only to read its length. Showing a line should cost as little as possible and produce no garbage. What players see, when they see it and which line they get must not change.

Every message goes through `InterruptAndPlay`, and most of its cost is bookkeeping rather than anything the player sees. It calls `StopCoroutine ("ShowBubble")` and then `StartCoroutine ("ShowBubble")`. The existing comment explains why the string form is used: stopping by name only works for coroutines started by name. Both calls make Unity resolve the method by its name. Then `SetTrigger ("Enter")` hashes the trigger name on every call. Denials from `onBlockForbidden` can come one after another while the player keeps trying to place something. A hint or tutorial step can also cut into a bubble that is already showing. So this path runs far more often than a bubble's three-second lifetime suggests.

The denial handler adds its own cost. For `RunOutOfMoney` it builds `$"Character.Speach.NotEnoughMoney.{num}.Text"` each time, which allocates a new string only to use it as a dictionary-style key for `Localization.GetString`. `TutorialStepSecondFloor` does the same with `FirstFloorDenied.{num}`. There are only three money keys and two floor keys, and they never change. The high-point handler already uses literal keys, but it wraps them in a three-way switch with a default case that the comment admits is never reached.

The coroutine has two more per-call costs. `CharacterContainerAnimator.Play ("SpeechBubbleExit")` hashes the state name. `GetCurrentAnimatorClipInfo (0).Length` allocates a whole `AnimatorClipInfo` array just to count its entries. That count is then used as the exit wait in seconds, which is odd but is the existing behaviour and has to stay.

The fix is to do each of these once. `Animator.StringToHash` gives the same id that the string overloads of `SetTrigger` and `Play` compute internally. I will store `EnterTriggerHash`, `HappyTriggerHash` and `SpeechBubbleExitStateHash` as static readonly ints and pass them to the int overloads. The trigger and state being hit stay the same; only the repeated hashing goes away. The "happy" trigger in `OnTutorialScreenMessageStarted` gets the same treatment. It is a smaller win, but it is the same kind of call on the same path, and hashing the other trigger and the exit state while leaving this trigger as a string would be inconsistent.

The localization keys go into static string arrays, where index 0 is the ".1." key, index 1 the ".2." key, and so on. The money case still calls `getUniqueRandomInt (1, 4)`, now written as `1, NotEnoughMoneyKeys.Length + 1`, and looks up `num - 1`. The floor case keeps `mayShowFirst ? 1 : 2` and looks up `num - 1`. The high-point switch shrinks to one array lookup with the same bounds. Its comment about `Range` excluding the upper bound is still true, but the part about the default case no longer applies, so I will rewrite that comment. Writing the bounds as `Length + 1` also ties the random range to the number of keys, so the two cannot drift apart.

For the coroutine I will keep the `Coroutine` handle that `StartCoroutine (ShowBubble ())` returns and stop it with `StopCoroutine (bubbleRoutine)`. This removes the name lookup in both directions. I considered keeping the string form and caching only around it, but the by-name API is the reason the lookup exists at all. Since `ShowBubble` is private and only started from `InterruptAndPlay`, switching to handle-based control stays inside this class. The rule in the old comment ("started by name so it can be stopped by name") becomes false, so I will replace that comment and not leave it misleading.

The handle needs some care. A finished or externally stopped coroutine leaves a stale handle behind. Disabling the container could also kill it if `CharacterContainerGO` turns out to be this same object, which I still have to check in the scene, though it is probably a separate child. To be safe, `InterruptAndPlay` checks for null before stopping and clears the field afterwards. `ShowBubble` clears it just before the final `SetActive (false)`. Clearing it before deactivation matters: if deactivation does stop this behaviour's coroutines, any line after `SetActive (false)` would never run and the field would stay set.

For the clip count, `GetCurrentAnimatorClipInfoCount (0)` returns the number of entries the array version would have held, without allocating. The wait in seconds is therefore identical. It is still read right after `Play`, before the animator has moved to the exit state, exactly as today. Whatever state the current count describes at that point is unchanged.

I am deliberately leaving some things alone. The `SetActive (false)` then `SetActive (true)` pair in `InterruptAndPlay` is the most expensive call there. But the comment says it exists to restart the animator before the Enter trigger, and replacing it with a rebind or similar could change how a bubble looks when it is interrupted. `new WaitForSecondsRealtime` is allocated per bubble. Reusing one instance depends on the Unity version resetting its end time, and getting that wrong would break the three-second timing. `Localization.GetString` results are not cached, because the language may change at runtime and a cached string would then be stale. The `params object[]` boxing in `onBlockForbidden` belongs to the event aggregator's signature, which other code probably relies on.

Two examples show that the output is unchanged. Take a `RunOutOfMoney` denial where `lastRndIndex` is 2 and `Random.Range (1, 4)` returns 3. Today `num` is 3 and a fresh string "Character.Speach.NotEnoughMoney.3.Text" is built. Afterwards `num` is still 3 and `NotEnoughMoneyKeys[2]` is that same text, with no allocation. `lastRndIndex` becomes 3 either way, so the next pick is drawn from 1 or 2 as before. For the first `TutorialStepSecondFloor` denial, `mayShowFirst` starts false, so `num` is 2. Both versions resolve "Character.Speach.CannotBuild.FirstFloorDenied.2.Text" (index 1) and flip the flag. The next denial gives 1, or index 0.

The order of effects stays the same, including when `lastRndIndex` and `mayShowFirst` change. `InterruptAndPlay` still runs before the random pick in the high-point case and after it in the money case, as before. `Face.SetSad ()` and `SetHappy ()` are untouched. The `isAccessable` gate is unchanged, so denials and high points in the ui or initial state still show nothing. Hints and tutorial messages still skip that check, and `instance.EndStep ()` is still called right away.

None of the names that other code calls change: `Instance`, `DisplayCharContainer`, `DisplayHint` and `OnTutorialScreenMessageStarted`. The on-screen message controller and the UI controller keep calling them exactly as they do now. The new fields are private or private static, so the UI host that creates the component by type is unaffected.

A test should check that each denial reason produces the same localization key as the interpolated form for every value `num` can take: 1 to 3 for money, and 1 and 2 alternating for the floor case. The `none` reason and unknown reasons should still display nothing. A second test should interrupt a running bubble with another message and confirm that only one `ShowBubble` is running. The container should then hide three real-time seconds plus the exit wait after the last message, not the first. It should also confirm that a message after a bubble has fully finished starts cleanly and does not trip over a stale handle.

@@ -16,6 +16,30 @@
     public static CharSpeech Instance;
     const int AccessableTutorialStepsCount = 10;
     int lastRndIndex;
+
+    // Animator parameter and state ids are hashed once here instead of on every message.
+    static readonly int EnterTriggerHash = Animator.StringToHash ("Enter");
+    static readonly int HappyTriggerHash = Animator.StringToHash ("happy");
+    static readonly int SpeechBubbleExitStateHash = Animator.StringToHash ("SpeechBubbleExit");
+
+    // Localization keys are built once; index 0 holds the ".1." key, index 1 the ".2." key and so on.
+    static readonly string[] NewHighPointKeys = {
+        "Character.Speach.NewHighPoint.1.Text",
+        "Character.Speach.NewHighPoint.2.Text",
+        "Character.Speach.NewHighPoint.3.Text"
+    };
+    static readonly string[] NotEnoughMoneyKeys = {
+        "Character.Speach.NotEnoughMoney.1.Text",
+        "Character.Speach.NotEnoughMoney.2.Text",
+        "Character.Speach.NotEnoughMoney.3.Text"
+    };
+    static readonly string[] FirstFloorDeniedKeys = {
+        "Character.Speach.CannotBuild.FirstFloorDenied.1.Text",
+        "Character.Speach.CannotBuild.FirstFloorDenied.2.Text"
+    };
+
+    // Handle of the running ShowBubble coroutine, or null when none is running.
+    Coroutine bubbleRoutine;
 
     public GameObject TextGO;
     public GameObject SpeechBubbleGO;
@@ -51,31 +75,18 @@
     void onNewHighPointReached () {
         if (isAccessable ()) {
             InterruptAndPlay ();
-            // Integer Range excludes its upper bound, so this picks 1 to 3 and the default case is
-            // not reached.
-            switch (getUniqueRandomInt (1, 4)) {
-                case 1:{
-                    SpeechBText.text = Localization.GetString ("Character.Speach.NewHighPoint.1.Text");
-                    }
-                    break;
-                case 2:{
-                    SpeechBText.text = Localization.GetString ("Character.Speach.NewHighPoint.2.Text");
-                    }
-                    break;
-                case 3:{
-                    SpeechBText.text = Localization.GetString ("Character.Speach.NewHighPoint.3.Text");
-                    }
-                    break;
-                default:
-                    break;
-            }
-
+            // Integer Range excludes its upper bound, so this picks 1 to 3, one value per key.
+            var num = getUniqueRandomInt (1, NewHighPointKeys.Length + 1);
+            SpeechBText.text = Localization.GetString (NewHighPointKeys[num - 1]);
         }
     }
     void InterruptAndPlay () {
-        // StopCoroutine by name only stops coroutines started by name, which is why ShowBubble is
-        // started with a string.
-        StopCoroutine ("ShowBubble");
+        // ShowBubble is started and stopped through its handle, which avoids looking the
+        // coroutine up by name on every message.
+        if (bubbleRoutine != null) {
+            StopCoroutine (bubbleRoutine);
+            bubbleRoutine = null;
+        }
         // Turning an active container off and on again restarts its animator before the Enter
         // trigger.
         if(CharacterContainerGO.activeSelf)
@@ -83,8 +94,8 @@
          CharacterContainerGO.SetActive(false);
         }
         CharacterContainerGO.SetActive (true);
-        CharacterContainerAnimator.SetTrigger ("Enter");
-        StartCoroutine ("ShowBubble");
+        CharacterContainerAnimator.SetTrigger (EnterTriggerHash);
+        bubbleRoutine = StartCoroutine (ShowBubble ());
     }
 
     /// <summary>
@@ -114,8 +125,8 @@
             case Build.DenyReasons.RunOutOfMoney:
                 {
 
-                    var num = getUniqueRandomInt (1, 4);
-                    resultKey = $"Character.Speach.NotEnoughMoney.{num}.Text";
+                    var num = getUniqueRandomInt (1, NotEnoughMoneyKeys.Length + 1);
+                    resultKey = NotEnoughMoneyKeys[num - 1];
                 }
                 break;
             case Build.DenyReasons.TooClosetoAnotherBuilding:{
@@ -125,7 +136,7 @@
             case Build.DenyReasons.TutorialStepSecondFloor:{
                     var num = mayShowFirst ? 1 : 2;
                     mayShowFirst = !mayShowFirst;
-                    resultKey = $"Character.Speach.CannotBuild.FirstFloorDenied.{num}.Text";
+                    resultKey = FirstFloorDeniedKeys[num - 1];
                 }
                 break;
 
@@ -155,7 +166,7 @@
     public void OnTutorialScreenMessageStarted(string text,OnScreenMessageController instance){
         InterruptAndPlay ();
         SpeechBText.text = Localization.GetString (text);
-            CharFace.Instance.Anim.SetTrigger("happy");
+            CharFace.Instance.Anim.SetTrigger(HappyTriggerHash);
             instance.EndStep();
     }
 
@@ -168,10 +179,12 @@
         BubbleMaskGO.SetActive (true);
         // Real-time waits keep running when Time.timeScale is zero.
         yield return new WaitForSecondsRealtime (3);
-        CharacterContainerAnimator.Play ("SpeechBubbleExit");
+        CharacterContainerAnimator.Play (SpeechBubbleExitStateHash);
         // Waits as many seconds as there are entries in layer 0's current clip info, e.g. one clip
-        // gives one second.
-        yield return new WaitForSecondsRealtime (CharacterContainerAnimator.GetCurrentAnimatorClipInfo (0).Length);
+        // gives one second; the count is read without allocating the clip info array.
+        yield return new WaitForSecondsRealtime (CharacterContainerAnimator.GetCurrentAnimatorClipInfoCount (0));
+        // Cleared before hiding, in case deactivation also ends this coroutine.
+        bubbleRoutine = null;
         CharacterContainerGO.SetActive (false);
     }
 
